The pick-progress query can show a row as "拣货完成" while goods in it are still unpicked. A row covers several stock-up lines, and its status comes only from the summed quantities, so a line picked above its quantity cancels out one picked below it.

Any row containing an over-picked line should read "异常", even where it reads "拣货完成" or "部分拣货" today. If such a row also has a line still short, it should be listed with the partly picked rows at the top, so the picker does not miss it. Rows without an over-picked line, and all reported quantities, should stay as they are.

Each row that StockupPickDetail returns stands for a group of stock-up lines. STOCK_PICK_QTY is the sum of STOCKUP_QTY over the group and ACTUAL_PICK_QTY is the sum of PICKED_QTY. The status is then worked out by GetStockTaskOrderSc from those two sums alone, and SORTING is worked out from the status alone. Nothing in between looks at the lines themselves, so whatever the addition hides is hidden from both results.

What it hides is an over-pick next to a short pick. Take a group with two lines, one stocked up for 5 with 3 picked and one stocked up for 5 with 7 picked. The sums are 10 and 10, and equal quantities give "拣货完成", which lands in the default branch of GetSorting and gets 3. The picker sees a finished row at the bottom of the list, although one line still lacks 2 and another has 2 too many. Handed to the same method separately, those lines would read "部分拣货" and "异常"; only together do they look done.

The masking is not limited to exact cancellation. With one line at 5 and 0 and another at 5 and 7, the sums are 10 and 7, so the row reads "部分拣货" and the over-pick goes unmentioned. With lines at 5 and 3 and at 5 and 9, the sums are 10 and 12, so the row reads "异常" but sorts as 3, behind everything the picker still has to do. I want one rule that covers all three cases, not a special check for equal sums.

The rule I settle on is that one over-picked line makes the whole row "异常", which is what the present method already says about a single over-picked quantity. The sort key then needs a second fact, because an abnormal row can still contain work. If an abnormal row also has a short line it gets 1, the same key as "部分拣货". The first example therefore becomes "异常" with key 1, the second goes from "部分拣货" to "异常" and keeps key 1, and the third stays "异常" but moves from 3 to 1.

I considered calling any row with a short line "部分拣货" instead. That would bring the row to the top, but it would drop the over-pick signal, and a row showing 10 of 10 as partly picked is puzzling to read. I also considered splitting the groups so each line gets its own row, but that changes the number of rows and their quantities for every caller, which is far more than this problem needs.

When no line is over-picked, the sums are safe to use: no surplus exists to cover a shortage, so ordinary quantities can only add up to equal if every line is complete. I therefore leave GetStockTaskOrderSc and GetSorting as they are and put the group decision in front of them. The class is partial, so keeping both signatures also avoids disturbing any other part that may call them. A row at 5 and 3 plus 5 and 5 still gives "部分拣货" and 1, and a row whose only irregularity is an over-pick, such as 5 and 5 plus 5 and 7, still gives "异常" and 3.

Missing quantities need some care. Summing nullable values skips nulls, so a line with no picked quantity counts as zero today. Comparing the lines directly would make any comparison with null false, and the short line would go unnoticed. The per-line difference therefore reads a missing quantity as zero on either side, which keeps the line check in agreement with the totals shown in the row.

A test should pin the three mixed groups above with both status and sort key, then an over-picked group with nothing short, and a plain partial group to show that it does not move. A line with a null picked quantity beside an over-picked one is worth adding, expecting "异常" and 1. Anything downstream that filters on the "部分拣货" text will now see "异常" for mixed rows, so consumers of that status still have to be checked.

@@ -3,8 +3,9 @@
  * to the current user into pick-progress rows, lists receipts page by page, returns one receipt
  * line's SKU and lot detail, and marks pending receipt history rows as submitted. The methods read
  * through repositories and the shared repo, filter with LINQ, and map entities to DTOs through
- * AutoMapper. StockupPickDetail derives each row's status with GetStockTaskOrderSc first, then
- * turns that status into a sort key with GetSorting. ReceiptConfirmPost changes rows through
+ * AutoMapper. StockupPickDetail derives each row's status with GetGroupOrderSc first, then turns
+ * that status into a sort key with GetGroupSorting. Both look at the single stock-up lines as well
+ * as the sums, so an over-picked line cannot hide a short one. ReceiptConfirmPost changes rows through
  * repo.Update, and they are only written by the unitofWork.Commit that follows.
  */
 using System;
@@ -101,14 +102,18 @@
                         // PICKED_DATE carries the group's production date, not a pick time.
                         obj.PICKED_DATE = item.Key.PRODUCE_DATE;
                         obj.ACTUAL_PICK_QTY = item.Value.Sum(n => n.PICKED_QTY);
+                        // The sums can cancel out, so over-picked and short lines are looked for
+                        // line by line.
+                        var hasOverLine = item.Value.Any(n => GetPickDiff(n.STOCKUP_QTY, n.PICKED_QTY) > 0);
+                        var hasShortLine = item.Value.Any(n => GetPickDiff(n.STOCKUP_QTY, n.PICKED_QTY) < 0);
                         obj.LOC = item.Key.LOC;
                         obj.SKU_ID = item.Key.SKU_ID;
                         // The SKU name stays null when no active SKU matches.
                         obj.SKU_NAME = skuList.FirstOrDefault(o => o.SKU_ID == item.Key.SKU_ID)?.SKU_NAME;
-                        // The status has to be set before the next line, because GetSorting reads
-                        // it to choose the sort key.
-                        obj.ORDER_STATUS_SC = GetStockTaskOrderSc(obj.STOCK_PICK_QTY, obj.ACTUAL_PICK_QTY);
-                        obj.SORTING = GetSorting(obj.ORDER_STATUS_SC);
+                        // The status has to be set before the next line, because GetGroupSorting
+                        // reads it to choose the sort key.
+                        obj.ORDER_STATUS_SC = GetGroupOrderSc(obj.STOCK_PICK_QTY, obj.ACTUAL_PICK_QTY, hasOverLine);
+                        obj.SORTING = GetGroupSorting(obj.ORDER_STATUS_SC, hasShortLine);
                         pickDetailList.Add(obj);
                     }
                 }
@@ -134,6 +139,17 @@
                 default:
                     return 3;
             }
+        }
+
+        /// <summary>
+        /// Sort key of a grouped row. An "异常" row that still has a short line sorts with the partly
+        /// picked rows (1), because work is left in it. Every other row follows GetSorting.
+        /// </summary>
+        private int GetGroupSorting(string orderStatusSc, bool hasShortLine)
+        {
+            if (orderStatusSc == "异常" && hasShortLine)
+                return 1;
+            return GetSorting(orderStatusSc);
         }
 
         /// <summary>
@@ -154,6 +170,27 @@
                 return "部分拣货";
             return "异常";
         }
+
+        /// <summary>
+        /// Status of a grouped row. One over-picked line makes the whole row "异常", even when the sums
+        /// are equal, as for lines 5/3 and 5/7. Without such a line the sums decide.
+        /// </summary>
+        private string GetGroupOrderSc(decimal? stockupQty, decimal? actualyPickQyt, bool hasOverLine)
+        {
+            if (hasOverLine)
+                return "异常";
+            return GetStockTaskOrderSc(stockupQty, actualyPickQyt);
+        }
+
+        /// <summary>
+        /// Picked minus stocked-up quantity of one line: above zero is over-picked, below zero is
+        /// short. A missing quantity counts as zero, as it does in the sums.
+        /// </summary>
+        private decimal GetPickDiff(decimal? stockupQty, decimal? pickedQty)
+        {
+            return (pickedQty ?? 0) - (stockupQty ?? 0);
+        }
+
         /// <summary>
         /// DEP收货(PDA)
         /// </summary>
